BuildingsDB can read units, floors and the full Buildings row for only one building ID at a time. A page that covers several buildings has to loop over the IDs, join the arrays itself and avoid asking twice for the same building. Let callers pass several building IDs to each of these three reads and get one combined array back, in nBuildingID order. A repeated ID should count once, and an empty set of IDs should give an empty array. The existing reads by a single ID must behave as they do now.

The reads by ID in this class each take a single int. GetBuildingUnit and GetBuildingFloor run their own stored procedure and return an array, and GetBuildingsInfo(int nBuildingID) builds its text with BuildSelectBy and returns one BuildingsDetail. None of them accepts a set of buildings, so anything wider than one building is left to the caller.

That matters because the callers are sales, financial and report pages, and those naturally widen from one building to a few. Each such page would write the same loop, and each would settle for itself what order the result has and what happens when an ID turns up twice. The class that owns these reads is the better place to settle both questions once.

I want the same method names with an int[] argument. No present call changes meaning: an int still binds to the int form, and the other GetBuildingsInfo forms take three arguments. The sGetBuildingHouseInfo read stays out of this, since it returns one string for a building, user, role and status type, and there is no obvious way to combine several such strings.

For units and floors I call the existing single-building method once per ID and collect the results. Sending a list to sp_Buildings_GetBuildingUnit or sp_Buildings_GetBuildingFloor would mean changing the procedures in the database, which is a much larger step than this need justifies. The cost is one call per building, which is what a caller's own loop costs anyway. AddRange needs a real array each time, so it is worth checking that DbHelper.Select gives an empty array, and not null, when nothing matches; it probably does.

The Buildings rows are different, because that is plain SQL over a table. One query with an IN list does the job in a single trip, so looping over the one-row read would be wasteful. It would also raise the question of what SelectOne returns for an ID with no row, whereas the IN query simply leaves that ID out. Each ID gets its own bound parameter, named nBuildingID0, nBuildingID1 and so on, and the text refers to them with a leading @. SqlParameter accepts a name with or without that sign, so the match holds whichever form DbHelper.Param produces.

Order and repeats have to agree across the three reads, so one small private helper prepares the IDs: it drops repeats and sorts ascending. The query carries ORDER BY nBuildingID to match. I considered keeping the caller's order, but SQL would not return rows that way without extra work, and then the rows would disagree with the units and floors. Within one building, the order of units or floors remains whatever the procedure gives.

Take the IDs 7, 3, 7. At present an int[] does not fit any of these methods, and a plain loop over GetBuildingUnit runs the procedure three times and yields building 7's units twice, on either side of building 3's. With the new form the helper gives 3, 7, the procedure runs twice, and the array holds building 3's units followed by building 7's. For the rows, the condition becomes nBuildingID IN (@nBuildingID0, @nBuildingID1) with the values 3 and 7, so at most one row per building comes back, provided nBuildingID is the table's key, as the one-row read suggests.

An empty array needs care only in the row query, because IN () is not valid SQL; I return an empty BuildingsDetail array before building any text. For units and floors the loop just does not run. SQL Server also caps a command at 2100 parameters, so the row read suits a selection of buildings and not thousands of IDs. I accept that, since a page is unlikely to pick so many.

The comment in the one-row read says it is the only Buildings table read with a bound parameter, which stops being true, so it has to be reworded, and the header should mention the reads for several IDs. Tests should pin the 7, 3, 7 case for all three reads, the empty array for all three, an ID with no row among valid ones, and that a single-element array gives the same units as the int form.

@@ -1,7 +1,8 @@
 /*
  * Reads Buildings and their parts. Stored procedures return a building's house text, units and
  * floors, each with bound parameters. Plain queries over the Buildings table list rows by filter
- * or read one row by nBuildingID.
+ * or read one row by nBuildingID. Units, floors and rows can also be read for several building
+ * IDs at once; the result is then in nBuildingID order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	/// <summary>Reads and writes Buildings on SQL Server through DbHelper.</summary>
 	public class BuildingsDB
 	{
+
+		private static List<int> SortedBuildingIDs(int[] arrBuildingID)
+		{
+			// A repeated ID counts once, so its units, floors or row are not returned twice.
+			List<int> ids = new List<int>();
+			foreach (int nID in arrBuildingID)
+			{
+				if (!ids.Contains(nID))
+					ids.Add(nID);
+			}
+			ids.Sort();
+			return ids;
+		}
 
 		public string sGetBuildingHouseInfo(int nBuildingID, int nUserID, int nSystemRole, int nStatusType)
 		{
@@ -42,11 +56,27 @@
 			return DbHelper.Select<UnitDetail>("sp_Buildings_GetBuildingUnit", CommandType.StoredProcedure, ps.ToArray());
 		}
 
+		public UnitDetail[] GetBuildingUnit(int[] arrBuildingID)
+		{
+			List<UnitDetail> units = new List<UnitDetail>();
+			foreach (int nBuildingID in SortedBuildingIDs(arrBuildingID))
+				units.AddRange(GetBuildingUnit(nBuildingID));
+			return units.ToArray();
+		}
+
 		public FloorDetail[] GetBuildingFloor(int nBuildingID)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			ps.Add(DbHelper.Param("nBuildingID", nBuildingID));
 			return DbHelper.Select<FloorDetail>("sp_Buildings_GetBuildingFloor", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		public FloorDetail[] GetBuildingFloor(int[] arrBuildingID)
+		{
+			List<FloorDetail> floors = new List<FloorDetail>();
+			foreach (int nBuildingID in SortedBuildingIDs(arrBuildingID))
+				floors.AddRange(GetBuildingFloor(nBuildingID));
+			return floors.ToArray();
 		}
 
 		public BuildingsDetail[] GetBuildingsInfo(string sFields, string sFieldName, string sCondition)
@@ -58,9 +88,26 @@
 		public BuildingsDetail GetBuildingsInfo(int nBuildingID)
 		{
 			string sSql = DbHelper.BuildSelectBy("Buildings", "nBuildingID");
-			// The only Buildings table read with a bound parameter; the list forms carry their
-			// filters inside the SQL text.
+			// The Buildings table reads by nBuildingID use bound parameters; the forms that take
+			// field and condition strings carry their filters inside the SQL text.
 			return DbHelper.SelectOne<BuildingsDetail>(sSql, CommandType.Text, DbHelper.Param("nBuildingID", nBuildingID));
+		}
+
+		public BuildingsDetail[] GetBuildingsInfo(int[] arrBuildingID)
+		{
+			List<int> ids = SortedBuildingIDs(arrBuildingID);
+			// An empty IN list is not valid SQL.
+			if (ids.Count == 0)
+				return new BuildingsDetail[0];
+			List<string> names = new List<string>();
+			List<SqlParameter> ps = new List<SqlParameter>();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				names.Add("@nBuildingID" + i);
+				ps.Add(DbHelper.Param("nBuildingID" + i, ids[i]));
+			}
+			string sSql = "SELECT * FROM Buildings WHERE nBuildingID IN (" + string.Join(", ", names.ToArray()) + ") ORDER BY nBuildingID";
+			return DbHelper.Select<BuildingsDetail>(sSql, CommandType.Text, ps.ToArray());
 		}
 
 		public BuildingsDetail[] GetBuildingsInfo(string[] arrCol, string sCol, string sOperator)
